The report condition panel is hard to read. The date captions say only 开始 and 结束, the end caption sits lower than its field, and an empty date is prompted for with different words (起始时间, 截止时间). The job status choices have no heading, and 完成作业 reads like an instruction.

Set the dates and the job status apart as two titled sections, with full date captions level with their fields and short choices reading 全部, 已完成 and 未完成. Prompts should use the caption wording, and screen readers should get a name for each input. Panel size, filter values and host-supplied option values must stay as they are.

The panel asks for three things: a begin date, an end date and a job status. The two dates carry the bare captions 开始 and 结束, which say start and end without saying of what. The status choices carry no heading at all. The only thing between the two parts is groupBox1, an untitled group box 8 pixels high that serves as a dividing line. Someone who opens the panel has to work out from the fields themselves what each part is for.

The geometry has two small faults. The begin caption and its editor both start at 20, but the end caption starts at 56 while its editor starts at 52, so the second row is visibly uneven. Both captions also start at 12 and are 40 wide, so they run to 52, while the editors begin at 48. They overlap by 4 pixels, and simply lengthening the text would make that worse.

The wording disagrees with itself as well. When the begin date is missing, IsEmpty passes 请输入起始时间, yet no field on the panel is called 起始时间; the caption beside it is 开始. The end date has the same mismatch with 截止时间. I settle on 开始日期 and 结束日期 in both places, because these fields hold dates and the captions already use 开始 and 结束. With an empty begin date, the message now reads 请输入开始日期 and the field it means bears exactly that name. The helper that receives the text probably just displays it, so only the wording changes, not the check.

For structure I turn the divider into a real frame titled 作业状态 and put a matching frame titled 日期范围 around the dates. A plain heading label above the choices would also name them, but it would leave the divider in place and add a third style of caption. Two frames use the space better, and the solid border on the option set can go, since a box inside a box adds nothing.

The obvious way to build this is to make the inputs children of the group boxes. I decide against it because Init finds the option set by walking this.Controls, which holds direct children only. Moving UOSJobStatus into groupBox1 would make that loop miss it, and replacement values from the host would be dropped without any error. Teaching Init to search deeper is possible, but that is a larger change than a layout tidy-up needs. So the inputs stay on the control itself, the frames sit behind them, and a comment at the loop says why.

That choice makes the z-order matter. In Windows Forms the control added first is on top, and today groupBox1 is added before the option set. With the frame grown to surround the choices, it would cover them. Both frames therefore have to be added last, after the labels too, because those now lie inside the date frame.

The numbers have to fit the existing 250 by 138 area, since a host may have laid out its form around that size. The date frame runs from 4 to 76 vertically, with rows starting at 22 and 48, each 21 high, so the second row ends at 69. The captions start at 12 and are 60 wide, ending at 72, and the editors start at 76, which clears the overlap. The status frame runs from 82 to 130. The option set keeps its 236 width so its items have no less room than before, and at 7 across it ends at 243, inside the frame's right edge at 246.

With 作业状态 as the title, repeating 作业 in every choice is noise, so the items become 全部, 已完成 and 未完成. 已完成 is plainly a state, where 完成作业 can be read as an order to finish the job. The option set's own Text has to follow its first item, so it becomes 全部 too. The DataValues are untouched: choosing the second item gives JobStatusID='Finish' whether it is labelled 完成作业 or 已完成.

Sighted users get the names from captions and the frame title, but the frames are not parents of the inputs and the captions are separate controls. I therefore set AccessibleName on both editors and on the option set, using the same words as on screen. The tab indexes of the inputs stay put, so focus still goes begin, end, status.

A test should pin Init first: passing "x|UOSJobStatus(a:b:c)" must still set the three items to a, b and c, which fails if the option set ever moves into a frame. It should also check that the default DataValues are unchanged and that both inputs and captions come before the frames in Controls. The final look, particularly whether the three choices fit on one row at larger font settings, still has to be checked by eye.

@@ -18,6 +18,7 @@
 		private LHHComLib.DateTimeEditor UDTEEndDate;
 		private LHHComLib.DateTimeEditor UDTEBegDate;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.GroupBox groupBox2;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSJobStatus;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
@@ -56,6 +57,7 @@
             this.UDTEEndDate = new LHHComLib.DateTimeEditor();
             this.UDTEBegDate = new LHHComLib.DateTimeEditor();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.UOSJobStatus = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -67,7 +69,8 @@
             // UDTEEndDate
             // 
             this.UDTEEndDate.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Flat;
-            this.UDTEEndDate.Location = new System.Drawing.Point(48, 52);
+            this.UDTEEndDate.AccessibleName = "结束日期";
+            this.UDTEEndDate.Location = new System.Drawing.Point(76, 48);
             this.UDTEEndDate.Name = "UDTEEndDate";
             this.UDTEEndDate.Size = new System.Drawing.Size(109, 21);
             this.UDTEEndDate.TabIndex = 107;
@@ -76,7 +79,8 @@
             // UDTEBegDate
             // 
             this.UDTEBegDate.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Flat;
-            this.UDTEBegDate.Location = new System.Drawing.Point(48, 20);
+            this.UDTEBegDate.AccessibleName = "开始日期";
+            this.UDTEBegDate.Location = new System.Drawing.Point(76, 22);
             this.UDTEBegDate.Name = "UDTEBegDate";
             this.UDTEBegDate.Size = new System.Drawing.Size(109, 21);
             this.UDTEBegDate.TabIndex = 106;
@@ -84,62 +88,74 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Location = new System.Drawing.Point(8, 80);
+            this.groupBox1.Location = new System.Drawing.Point(4, 82);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(232, 8);
+            this.groupBox1.Size = new System.Drawing.Size(242, 48);
             this.groupBox1.TabIndex = 111;
             this.groupBox1.TabStop = false;
+            this.groupBox1.Text = "作业状态";
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Location = new System.Drawing.Point(4, 4);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(242, 72);
+            this.groupBox2.TabIndex = 112;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "日期范围";
             // 
             // UOSJobStatus
             // 
-            this.UOSJobStatus.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.UOSJobStatus.AccessibleName = "作业状态";
+            this.UOSJobStatus.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             this.UOSJobStatus.CheckedIndex = 0;
             this.UOSJobStatus.ItemAppearance = appearance1;
             valueListItem1.DataValue = "1=1";
-            valueListItem1.DisplayText = "全部作业";
+            valueListItem1.DisplayText = "全部";
             valueListItem2.DataValue = "JobStatusID=\'Finish\'";
-            valueListItem2.DisplayText = "完成作业";
+            valueListItem2.DisplayText = "已完成";
             valueListItem3.DataValue = "JobStatusID=\'Normal\'";
-            valueListItem3.DisplayText = "未完作业";
+            valueListItem3.DisplayText = "未完成";
             this.UOSJobStatus.Items.Add(valueListItem1);
             this.UOSJobStatus.Items.Add(valueListItem2);
             this.UOSJobStatus.Items.Add(valueListItem3);
             this.UOSJobStatus.ItemSpacingHorizontal = 11;
             this.UOSJobStatus.ItemSpacingVertical = 5;
-            this.UOSJobStatus.Location = new System.Drawing.Point(4, 96);
+            this.UOSJobStatus.Location = new System.Drawing.Point(7, 100);
             this.UOSJobStatus.Name = "UOSJobStatus";
             this.UOSJobStatus.Size = new System.Drawing.Size(236, 20);
             this.UOSJobStatus.TabIndex = 108;
-            this.UOSJobStatus.Text = "全部作业";
+            this.UOSJobStatus.Text = "全部";
             // 
             // ultraLabel1
             // 
             appearance2.TextVAlign = Infragistics.Win.VAlign.Middle;
             this.ultraLabel1.Appearance = appearance2;
-            this.ultraLabel1.Location = new System.Drawing.Point(12, 20);
+            this.ultraLabel1.Location = new System.Drawing.Point(12, 22);
             this.ultraLabel1.Name = "ultraLabel1";
-            this.ultraLabel1.Size = new System.Drawing.Size(40, 21);
+            this.ultraLabel1.Size = new System.Drawing.Size(60, 21);
             this.ultraLabel1.TabIndex = 109;
-            this.ultraLabel1.Text = "开始";
+            this.ultraLabel1.Text = "开始日期";
             // 
             // ultraLabel2
             // 
             appearance3.TextVAlign = Infragistics.Win.VAlign.Middle;
             this.ultraLabel2.Appearance = appearance3;
-            this.ultraLabel2.Location = new System.Drawing.Point(12, 56);
+            this.ultraLabel2.Location = new System.Drawing.Point(12, 48);
             this.ultraLabel2.Name = "ultraLabel2";
-            this.ultraLabel2.Size = new System.Drawing.Size(40, 21);
+            this.ultraLabel2.Size = new System.Drawing.Size(60, 21);
             this.ultraLabel2.TabIndex = 110;
-            this.ultraLabel2.Text = "结束";
+            this.ultraLabel2.Text = "结束日期";
             // 
             // UCRPTCon6
             // 
             this.Controls.Add(this.UDTEEndDate);
             this.Controls.Add(this.UDTEBegDate);
-            this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.UOSJobStatus);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.ultraLabel2);
+            this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Name = "UCRPTCon6";
             this.Size = new System.Drawing.Size(250, 138);
             this.Load += new System.EventHandler(this.UCRPTCon6_Load);
@@ -180,6 +196,8 @@
 				{
 					string name = strings[0];
 					string value = strings[1].Replace(")","");
+					// Only direct children are searched, so the option set has to stay on the
+					// control itself; the titled group boxes are frames drawn behind the inputs.
 					foreach(Control con in this.Controls)
 					{
 						if(con.GetType() == typeof(Infragistics.Win.UltraWinEditors.UltraOptionSet) && con.Name == name)
@@ -211,7 +229,7 @@
 		}
 		public bool IsEmpty()
 		{
-			return DormeVan.WinMain.Helper.IsEmpty(UDTEBegDate,"请输入起始时间") || DormeVan.WinMain.Helper.IsEmpty(UDTEEndDate,"请输入截止时间");
+			return DormeVan.WinMain.Helper.IsEmpty(UDTEBegDate,"请输入开始日期") || DormeVan.WinMain.Helper.IsEmpty(UDTEEndDate,"请输入结束日期");
 		}
 		public DateTime GetBegDate()
 		{
